When an object is resized so far that the dragged edge crosses the opposite one, the width or height handed to ObjectChangedStruct becomes negative, and construction fails with an ArgumentException. The change then never reaches its reader, although the dragged area is perfectly well defined. A negative width or height should be accepted, and Dim should report the same area with its top left corner as the position and a size that is not negative. Dimensions with a positive or zero size must come out exactly as they do today, and the inlay X position must stay as supplied.

The constructor that takes a position and a size passes x, y, w and h straight into the WPF Rect constructor. The comment above that call already says what follows: a negative w or h throws ArgumentException. The parameter docs only say "new width" and "new height", so a caller who reads them gets no hint that a sign matters. The weakness is therefore known to the code but left for every caller to avoid.

That is awkward for this class in particular, because it carries the result of manipulating an object. A resize is naturally computed as the distance from a fixed edge to the dragged one, and that distance turns negative once the dragged edge passes the fixed one. PositioningControlView builds an instance from CurrentSelectedObject in its tracker drag code, so this probably happens inside a mouse handler, where an exception is a poor answer to a slightly too long drag. Whether that code already limits the size still has to be checked, but the class should not depend on it.

Take x = 120, y = 40, w = -30, h = 60. Today the Rect constructor throws, and no object comes into being at all. Yet the values describe a clear area, from 90 to 120 horizontally and from 40 to 100 vertically. With the new helper the width is below zero, so x becomes 120 + (-30) = 90 and the width becomes 30, while y and h are left alone. Dim then reads X 90, Y 40, Width 30, Height 60.

The axes have to be treated independently, because a corner drag can cross one edge, the other, or both. With x = 120, y = 40, w = -30, h = -10 both conditions hold, and the result is X 90, Y 30, Width 30, Height 10. In each branch the order matters: the position has to be moved by the still negative extent before the extent changes its sign. Done the other way round, x would move to 150 and the rectangle would lie on the wrong side of the fixed edge.

Clamping a negative size to zero would also silence the exception, but it throws information away. The first example would become a rectangle at 120 with no width, so the object would collapse exactly when the user has dragged out an area 30 wide. If a minimum size is wanted, that is a decision for the view or the view model, which know the object; this class should only carry what was measured.

Rect also has a constructor taking two points, which sorts the corners by itself, and it is tempting because it needs no helper. It derives the width by subtracting one edge from the other, though, and that can alter sizes that are fine today. With x = 0.1 and w = 0.2 the far edge is 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004 instead of 0.2. An ordinary change should not pick up rounding noise because of a rare inverted one, so I prefer to touch the values only when an extent is really below zero.

For the same reason I use a strict comparison with zero. A positive or zero extent skips both branches, and the Rect constructor receives the same four values as before. An existing construction such as index 0 with x 120.0 and width 60.0 keeps its dimension bit for bit. NaN compares false as well, so it passes through exactly as it does now. Infinite negative extents make no sense as a drag result, and I give them no special treatment; they simply stop being rejected by the size check.

The values that follow the dimension stay untouched. PosXForPositioning is supplied separately, and its double.MaxValue means that no inlay position is wanted, so shifting it together with x would be a guess and could damage that marker. The target index and the flag for moving other objects have nothing to do with the sign of the size either. A caller who wants the inlay position to follow the turned over edge has to pass it that way.

The visible effect for callers is that a negative size no longer raises ArgumentException, and that Dim.X or Dim.Y can then differ from the x or y passed in. That second point deserves to be said in the docs, so the parameters, the field, the Dim property and the class summary should all describe it. The comment about the throwing constructor also has to change, since it would otherwise warn of something that can no longer happen through this path. Code that relies on the exception to drop a drag would behave differently, which seems unlikely but is worth a look at the tracker code.

A test should pin down a negative width alone, a negative height alone and both together, checking all four values of Dim each time, since a wrong order of the two assignments shows up only in the position. It should also cover a plain positive size with fractional values such as 0.1 and 0.2, compared for exact equality, and a zero width that leaves x where it is. One case with an inlay X position and a negative width should confirm that PosXForPositioning comes back as given.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Carries one manipulated object's from-index, new dimension, target index and placement
     /// options. After construction its values can only be read, so a change needs a new instance.
+    /// The dimension may be passed with a negative width or height, as a resize past the opposite
+    /// edge yields it. It is held with its origin at the top left in any case.
     /// </summary>
     public class ObjectChangedStruct
     {
@@ -13,6 +15,9 @@
         /// CurrentFetchedObject.
         /// </summary>
         private int m_inObjectFromIndex;
+        /// <summary>
+        /// Always has its origin at the top left, whatever the signs of the size passed in.
+        /// </summary>
         private Rect m_rcNewDimension;
         private int m_inObjectToIndex;
         private bool m_boMoveOtherObjects;
@@ -38,10 +43,10 @@
         /// Construct by object index and new dimension of new object division after object has been manipulated
         /// </summary>
         /// <param name="i">from index</param>
-        /// <param name="x">new position x</param>
-        /// <param name="y">new position y</param>
-        /// <param name="w">new width</param>
-        /// <param name="h">new height</param>
+        /// <param name="x">new position x, the edge from which w is measured</param>
+        /// <param name="y">new position y, the edge from which h is measured</param>
+        /// <param name="w">new width, negative if the object extends to the left of x</param>
+        /// <param name="h">new height, negative if the object extends above y</param>
         /// <param name="u_inTo">target objct number</param>
         /// <param name="u_dbPosXForPositioning">X position which is used to position an inlay in the same receptacle - first object remains</param>
         /// <param name="u_boMoveOtherObjects">true: move of other affected objects forwards or backwards as they are shifted by width of manipulated object</param>
@@ -52,8 +57,9 @@
             m_inObjectFromIndex = i;
             // Defaults to -1 when no target object is named.
             m_inObjectToIndex = u_inTo;
-            // The Rect constructor throws ArgumentException if w or h is negative.
-            m_rcNewDimension = new Rect(x, y, w, h);
+            // The Rect constructor throws ArgumentException if w or h is negative, which a resize
+            // past the opposite edge can produce. So the area is turned upright first.
+            m_rcNewDimension = CreateUprightRect(x, y, w, h);
             // Keep double.MaxValue when no inlay X position is wanted.
             m_dbPosXForPositioning = u_dbPosXForPositioning;
             m_boMoveOtherObjects = u_boMoveOtherObjects;
@@ -69,7 +75,8 @@
         /// </summary>
         public int IndexTo => m_inObjectToIndex;
         /// <summary>
-        /// The new position and size, in the units the caller passed in.
+        /// The new position and size, in the units the caller passed in. X and Y are the top left
+        /// corner, so they differ from the position passed in if the width or height was negative.
         /// </summary>
         public Rect Dim => m_rcNewDimension;
 
@@ -83,6 +90,31 @@
         /// </summary>
         public bool MoveOtherObjects => m_boMoveOtherObjects;
 
+        /// <summary>
+        /// Builds the rectangle that covers the given area, with its origin at the top left.
+        /// </summary>
+        /// <param name="u_dbX">edge from which the width is measured</param>
+        /// <param name="u_dbY">edge from which the height is measured</param>
+        /// <param name="u_dbWidth">width, may be negative</param>
+        /// <param name="u_dbHeight">height, may be negative</param>
+        private static Rect CreateUprightRect(double u_dbX, double u_dbY, double u_dbWidth, double u_dbHeight)
+        {
+            // Each axis is checked by itself, because a drag can cross only one of the two edges.
+            // The position must be moved while the extent still has its negative sign.
+            if (u_dbWidth < 0)
+            {
+                u_dbX += u_dbWidth;
+                u_dbWidth = -u_dbWidth;
+            }
+            if (u_dbHeight < 0)
+            {
+                u_dbY += u_dbHeight;
+                u_dbHeight = -u_dbHeight;
+            }
+            // Sizes that were not negative arrive here unchanged, without any rounding.
+            return new Rect(u_dbX, u_dbY, u_dbWidth, u_dbHeight);
+        }
+
     }//End of class
 
 
